Template placeholders in attributes are expanded on every element below the document root, but never on the root element itself. A root `lang` or `class` that contains a placeholder therefore reaches the localized output unexpanded, although the same attribute on any child is expanded.

Localizing a document should also expand the root element's own attribute names and values, by the rules that already apply to child elements. A root `style` value that contains a placeholder stays as written, as it does for children in the attribute step. Results for all other elements must not change.

`LocalizeDocument` takes `seed.DocumentElement` and passes it straight to `LocalizeElement`. That method receives the element as `context`, but its attribute loop runs over `child.Attributes` for each entry of `localizableChildren`. An element's attributes are therefore only expanded while its parent is being processed. The root is never anybody's child in this walk, so nothing ever examines its attributes.

The gap matters because the root is where document-wide settings usually live. In an HTML document `lang`, `dir` and a top-level `class` sit there, and `lang` in particular is something a localized page wants to fill from a template. The header comment says that attribute values and attribute names are passed to `TemplateExpander.Expand` and makes no exception for the root, so the present behaviour looks like an oversight rather than a rule.

Take a root with `lang` set to a placeholder that `Expand` turns into `de`. Today the walk starts at the children and `lang` still holds the placeholder text when `Localize` returns. With the change, `Expand` receives that value before the walk starts and `lang` becomes `de`. A child with the same attribute gets `de` both before and after.

The rules for one element's attributes are already complete in the loop, so the root should go through the same code and not a second copy. I move the loop into a private method, `ExpandAttributes`, which takes the element and returns the remembered style attribute. The child loop calls it and keeps the result in `referenceAttribute`, so everything after that point in the child loop works with the same variable as before.

The obvious alternative is to let `LocalizeElement` expand the attributes of its own `context` at the start. I reject it because that method has more than one kind of caller. `TemplateExpander.ProcessElement` calls `LocalizeElement` on an element of its own choosing, and the recursion calls it on children whose attributes have just been expanded. Both would see an extra attribute step, and text produced by one expansion could be expanded a second time. Calling the new method once from `LocalizeDocument` affects the root only.

Style attributes need a decision. In the loop, a style value that contains the token is not expanded. It is only remembered, so that a child whose style also holds the second token can go to `ProcessElement`. For the root I ignore the returned attribute. `ProcessElement` receives a list of elements to remove, and the document element is not something the walk should hand over for possible removal. A root `style` containing the token therefore stays as written, which is also what the attribute step does with a child's `style`. Expanding such values would be a separate decision affecting every element.

Attribute names follow the existing path too. If a root attribute's name contains the token, the attribute is removed, its name is expanded, and it is set again under the new name with its value. If the name expands to an empty string, the attribute disappears. For example, a root attribute with value `x` whose name expands to `hidden` stays under its raw name today, and becomes `hidden` with value `x` afterwards. When the name expands to nothing, the root simply loses that attribute.

The index handling has to survive the move intact. `RemoveAttribute` shifts the later attributes down, and `i--` makes the loop look at the same index again. The loop bound reads `element.Attributes.Length` on each pass, so an attribute that `SetAttribute` places at the end is visited as well. If a name still contained the token after expansion, the loop would process it again, and an expander that returned such a name unchanged would keep it going. That is already true for children. It now applies to the root as well, so it is worth checking how `Expand` treats a name it cannot resolve.

Order matters slightly, because the expander may carry state. Today `Localizer.GetCurrentValue()` runs before any text is expanded. I read it into a local first, then expand the root attributes, and then start the walk with that local. The value passed to `LocalizeElement` is thus still the one from before the first `Expand` call. The root's attributes also come before its content, which matches document order.

Callers need no adjustment. `HtmlDocumentLoader` constructs a `DocumentLocalizer` and calls `Localize` with three arguments, and that signature stays the same. What a caller does notice is the result: root attributes that used to keep their placeholders now come out expanded. It also follows that a malformed placeholder on the root now reaches `Expand`, so whatever `Expand` does with bad input on a child will probably happen for the root too.

For a root without the token in any attribute name or value, both `Contains` checks are false for every attribute, so neither `Expand` nor `SetAttribute` is called. A root with plain `lang="en"` leaves the new step exactly as it entered, and one with no attributes at all never enters the loop body. Existing documents without placeholders on the root should therefore give the same output as today.

Some comments need to follow the code. The header should say that the root's attributes are expanded before the walk, and the summary on `Localize` should state it for callers. `LocalizeElement` gets a summary saying that the attributes of `context` itself are left to the caller, since that is the fact that made the gap easy to miss. The note inside the loop about a check "below" becomes wrong once the loop sits in its own method, so it now speaks of the caller.

Tests should pin down a root attribute value with a placeholder, a root attribute name that expands to a real name, and one that expands to an empty string. A further case should confirm that a root `style` containing the token is unchanged. For children, one test with a placeholder attribute and one with a style holding both tokens would guard the moved loop. The latter should check that a child with element children still reaches `ProcessElement`.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a Document8 tree in place, passing text that contains one decoded token to
  * TemplateExpander.Expand: direct text nodes, attribute values, attribute names and leaf element
- * text. Localize configures the expander with the scope and target URI, stores it and starts a
- * depth-first walk from the root. Children whose style attribute also holds a second token go to
+ * text. Localize configures the expander with the scope and target URI, stores it, expands the
+ * attributes of the root element and starts a depth-first walk from the root. Style values that
+ * hold the token are not expanded here. Children whose style attribute also holds a second token go to
  * the expander's ProcessElement instead of recursion, and elements it queues are detached after
  * that level's loop.
  */
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// The expander is configured before it is stored, and Localizer stays null until this runs.
+    /// The attributes of the root element are expanded first, then everything below it.
     /// </summary>
     public void Localize(TemplateExpander localizer, string targetDocumentAbsoluteUri, FeatureToggle localizationOutputData)
     {
@@ -44,7 +46,13 @@
     private void LocalizeDocument()
     {
         var rootElement = seed.DocumentElement;
-        LocalizeElement(rootElement, Localizer.GetCurrentValue());
+        var currentValue = Localizer.GetCurrentValue();
+
+        // The walk only expands the attributes of children, and the root is nobody's child. Its
+        // style attribute is ignored here: the root is never handed to ProcessElement.
+        ExpandAttributes(rootElement);
+
+        LocalizeElement(rootElement, currentValue);
     }
 
     private static bool IsStyleAttribute(DomAttribute a)
@@ -58,6 +66,50 @@
         return a != null && IsStyleAttribute(a) && a.Value.Contains(StringDecoder2.GetString(1580450886));
     }
 
+    /// <summary>
+    /// Expands the attribute names and values of one element, leaving its content alone. Returns
+    /// the style attribute whose value holds the token, or null if there is none; that value is
+    /// not expanded.
+    /// </summary>
+    private DomAttribute ExpandAttributes(Element6 element)
+    {
+        DomAttribute referenceAttribute = null;
+
+        for (int i = 0; i < element.Attributes.Length; i++)
+        {
+            DomAttribute attribute = element.Attributes[i];
+
+            if (attribute.Value.Contains(StringDecoder2.GetString(1580450895)))
+            {
+                // A matching style attribute is only remembered for the caller; if several
+                // match, the last one wins.
+                if (IsStyleAttribute(attribute))
+                    referenceAttribute = attribute;
+                else
+                    attribute.Value = Localizer.Expand(attribute.Value);
+            }
+
+            if (attribute.Name.Contains(StringDecoder2.GetString(1580450895)))
+            {
+                element.RemoveAttribute(attribute.Name);
+                // Removal shifts later attributes down, so i-- makes the loop revisit this
+                // index; an empty expanded name drops the attribute, whose value was already
+                // expanded above.
+                i--;
+
+                string localizedName = Localizer.Expand(attribute.Name);
+                if (localizedName.Length != 0)
+                    element.SetAttribute(localizedName, attribute.Value);
+            }
+        }
+
+        return referenceAttribute;
+    }
+
+    /// <summary>
+    /// Expands everything below context. The attributes of context itself are not touched; they
+    /// are left to the caller.
+    /// </summary>
     internal void LocalizeElement(Element6 context, object stringValueType)
     {
         List<Element6> toRemove = new List<Element6>();
@@ -79,35 +131,7 @@
 
         foreach (var child in localizableChildren)
         {
-            DomAttribute referenceAttribute = null;
-
-            for (int i = 0; i < child.Attributes.Length; i++)
-            {
-                DomAttribute attribute = child.Attributes[i];
-
-                if (attribute.Value.Contains(StringDecoder2.GetString(1580450895)))
-                {
-                    // A matching style attribute is only remembered for the check below; if
-                    // several match, the last one wins.
-                    if (IsStyleAttribute(attribute))
-                        referenceAttribute = attribute;
-                    else
-                        attribute.Value = Localizer.Expand(attribute.Value);
-                }
-
-                if (attribute.Name.Contains(StringDecoder2.GetString(1580450895)))
-                {
-                    child.RemoveAttribute(attribute.Name);
-                    // Removal shifts later attributes down, so i-- makes the loop revisit this
-                    // index; an empty expanded name drops the attribute, whose value was already
-                    // expanded above.
-                    i--;
-
-                    string localizedName = Localizer.Expand(attribute.Name);
-                    if (localizedName.Length != 0)
-                        child.SetAttribute(localizedName, attribute.Value);
-                }
-            }
+            DomAttribute referenceAttribute = ExpandAttributes(child);
 
             if (child.ChildElementCount == 0)
             {
